The fleet filter can speak for the wrong fleet. After a fleet fails validation, the next node picked is filtered under that old verdict, and a slow answer for a fleet already left can still show its message, resend the filter or close the panel. The tree can also flag several branches at once.

Each verdict should count only for the node it was asked for, and late answers should be ignored. Only the selected node's branch should be flagged, none when nothing is selected. A picked node should stay selected even if its fleet appears elsewhere; a lookup pick takes the first place found.

The filter's `FleetId` depends on `fundReqValidationResp`: when its `ValidationMsg` is non-blank, the id goes out as null, otherwise it is the selected node's `Identifier`. The field holds one response and nothing records which fleet it was asked about. The comments say so openly: the response is kept from the previous check and applies until the next one replaces it. So the test asks whether the last check failed, when it ought to ask whether the selected fleet failed.

The plainest case needs no timing at all. Say fleet A12 is rejected and the user then clicks a folder whose identifier is N1. A node with children is not validated; it raises the filter at once, using whatever response is left. Today that filter carries a null `FleetId`, because A12's message is still there. If the user clicks the same folder before A12, the filter carries N1. One click gives two results depending on history.

The same leftover survives in two more places. A leaf with an empty `FleetId` skips the call and keeps the old response, and a cancelled call keeps it too, since that catch does nothing. The code after the `finally` then tests the old message and shows it again, for a fleet that it never concerned.

The second half is a race. `GetFundReqValidationMessageasync` writes the awaited result straight into the field and carries on to the alert or the filter. If the user picks A12 and then B07 before the first answer is back, both calls can be in flight. Should A12's rejection land last, it overwrites B07's clean answer, shows A12's message and sends B07's filter with a null id. If A12 is fine and merely slow, its answer closes the panel while B07 is still being checked. The cancellation token probably does not help here, because nothing around it suggests that a new selection cancels the previous call.

I considered storing the fleet id beside the response and comparing it when the filter is built. That cures the folder case, but a late answer for A12 would still replace B07's, and the alert and panel logic would need the same comparison again. Clearing the response on every selection change is simpler: the field then means the verdict for the node selected now, and the expression that builds `FleetId` can stay exactly as it is.

For the race I use a counter that goes up with each selection change. The check copies it before the await and compares it afterwards. I prefer this to comparing identifiers because going from A12 to B07 and back to A12 starts two checks for one id, and an identifier test would accept both and could show the same message twice. The counter keeps only the newest. It also moves when a folder or nothing is selected, so a late leaf answer cannot disturb those states.

With this in place, the first example gives N1 for the folder whatever came before. In the A12 and B07 example, A12's answer arrives with number 1 while the current number is 2, so it returns before it touches the field, shows a message, raises a filter or closes the panel. B07's own answer then does those things once. A failure of an overtaken call is dropped the same way, since its message would concern a fleet the user has left. `RemoveIsBusy` stays in the `finally`, so the busy count is released for overtaken checks as well.

While a check is running, the response is null and a filter raised in that window carries the selected id. That matters for the start items view model, which picks a fleet in this tree from a stored id and sets the date range straight after. Its callback still runs at once; the difference is that an older fleet's rejection no longer blanks the id. Holding the filter back until the answer arrives is possible, but it would change when that screen refreshes, and I don't want that here.

The tree walk has the same kind of leftover. `SelectedValueChanged` clears the flag on folders it passes before it finds the match, then breaks. Suppose a fleet in the third folder of "All Offices" is selected, then one in the first folder. The first folder gets `IsOptimiserEnabled`, the loop stops, and the third keeps its flag from before, so two folders are marked. The other top-level nodes have the same problem after their own break. A null selection doesn't walk the tree at all, so its flags remain too.

Under the new walk every branch that holds fleets is visited and gets true or false according to whether it contains the selected node. In that example the first folder and its root are true and the third folder is false. With nothing selected, all of them are false. I skip folders whose `Children` is null: the old loop could stop before reaching one, and a full pass must not start failing on it. Top-level nodes without children are left alone, as they are now.

I match the selected node by reference instead of by identifier. The present walk reassigns `SelectedItem` to the first identifier match, and after a match under "All Offices" it goes on to later top-level nodes and may move the selection again. A fleet that sits in two branches can therefore jump away from where the user clicked, and each jump probably starts another check. By reference, the clicked node keeps the selection and only its own branch is flagged. An item that isn't one of the tree's fleet nodes is still swapped for the first node with the same identifier, which preserves what the reassignment was useful for.

The lookup handler carries a second copy of the walk, without the break and without clearing, so with duplicates the last match wins. It only needs to find a node and select it; the selection change then does the flagging. I keep its guard on the lookup's own `Identifier` and the match on `Entity.Identifier`, and let it take the first place in tree order. A fleet that is not in the tree still leaves the selection as it is.

That leaves the knowledge that "All Offices" nests its fleets one level deeper. Today it is spelled out in both walks; I put it in one helper that both the flagging and the search use, so the two cannot drift apart. Several comments describe the old carry-over of the response and have to change with the behaviour, otherwise they would mislead the next reader.

Tests should pin down the folder after a rejected fleet, expecting the folder's own identifier; two checks answered in reverse order, expecting one message at most and the filter for the second fleet; a failing check that has been overtaken, expecting no alert and a released busy count; and a pick in a later folder followed by an earlier one, expecting one flagged folder. A duplicate fleet clicked in its second place should stay there, and a lookup pick of that fleet should land on the first. The service call has to be held open by the test for the ordering cases, so a controllable fake of the data service is probably needed.

@@ -66,6 +66,11 @@
         private DateTime _endDate;
         public FleetLookupControlViewModel _fleetLookup;
         private bool _isFilterOpen;
+        /// <summary>
+        /// Goes up with every selection change; a fleet check that started under an older number
+        /// belongs to a node that is no longer selected, and its outcome is ignored.
+        /// </summary>
+        private int _fleetCheckNumber;
         #endregion
         #region Properties
         public SpecialisedObservableCollection<UserMenuItem> FundRequestFleetTree
@@ -172,9 +177,9 @@
         }
 
         /// <summary>
-        /// Last fleet validation response; while its message is non-blank, RaiseFilterChange sends
-        /// no fleet id. A failed call clears it, while a cancelled call or a skipped call leaves it
-        /// unchanged.
+        /// Validation response for the node selected now; while its message is non-blank,
+        /// RaiseFilterChange sends no fleet id. Every selection change clears it, and it stays null
+        /// while a check runs and after a failed, cancelled or skipped call.
         /// </summary>
         FundingReportResponse fundReqValidationResp = null;
 
@@ -236,9 +241,9 @@
             // empty list.
             if (FundRequestFleetTree != null && FundRequestFleetTree.SelectedItem != null)
             {
-                // When the last fleet check returned a non-blank message, the filter goes out with
-                // no fleet id but still carries the fleet's display name. The response is kept
-                // from the previous check, so it applies until the next check replaces it.
+                // When the selected fleet's check returned a non-blank message, the filter goes out
+                // with no fleet id but still carries the fleet's display name. A selection change
+                // clears the response, so one fleet's message never applies to another node.
                 FundReqPeriodListRequest filter = new FundReqPeriodListRequest
                 {
                     FleetId = !string.IsNullOrWhiteSpace(fundReqValidationResp?.ValidationMsg) ? null : FundRequestFleetTree.SelectedItem.Identifier,
@@ -474,72 +479,86 @@
         }
 
         /// <summary>
-        /// A non-null selection starts validation and then finds the matching node, selects it and
-        /// sets optimiser flags. A null selection raises the filter, which then sends null.
+        /// Forgets the previous node's check, starts one for a non-null selection and flags the
+        /// branch that holds it. A null selection clears the flags and raises the filter, which
+        /// then sends null.
         /// </summary>
         private void SelectedValueChanged(UserMenuItem obj)
         {
+            _fleetCheckNumber++;
+            fundReqValidationResp = null;
+
             if (obj != null)
             {
-                // Returns at the first await that doesn't complete at once, so for a leaf the tree
-                // walk below usually runs before the filter is raised; for a node with children
-                // the filter is raised here, before the walk.
+                // Returns at the first await that doesn't complete at once, so for a leaf the
+                // flags below are usually set before the filter is raised; for a node with
+                // children the filter is raised here, before the flags.
                 GetFundReqValidationMessage(obj);
-                if (FundRequestFleetTree != null && FundRequestFleetTree.Any())
-                {
-                    foreach (UserMenuItem vfItem in FundRequestFleetTree)
-                    {
-                        if (vfItem != null && vfItem.Children != null && vfItem.Children.Any())
-                        {
-                            // Under the top-level node titled "All Offices", fleets sit one level
-                            // deeper inside folders; other top-level nodes hold fleets directly.
-                            if (vfItem.DisplayText == "All Offices")
-                            {
-                                foreach (UserMenuItem folder in vfItem.Children)
-                                {
-                                    // Folders before the match get their own flag and the root's
-                                    // flag cleared, and the matching folder and root are flagged.
-                                    // The break leaves only the folder loop, so later top-level
-                                    // nodes are still visited.
-                                    if (folder.Children.Any(x => x.Identifier == obj.Identifier))
-                                    {
-                                        FundRequestFleetTree.SelectedItem =
-                                            folder.Children.FirstOrDefault(x => x.Identifier == obj.Identifier);
-                                        vfItem.IsOptimiserEnabled = true;
-                                        folder.IsOptimiserEnabled = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        vfItem.IsOptimiserEnabled = false;
-                                        folder.IsOptimiserEnabled = false;
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // Here the break also ends the walk over top-level nodes, so nodes
-                                // after a match keep their flags.
-                                if (vfItem.Children.Any(x => x.Identifier == obj.Identifier))
-                                {
-                                    FundRequestFleetTree.SelectedItem =
-                                        vfItem.Children.FirstOrDefault(x => x.Identifier == obj.Identifier);
-                                    vfItem.IsOptimiserEnabled = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    vfItem.IsOptimiserEnabled = false;
-                                }
-                            }
-                        }
-                    }
+                // An item that is not one of the tree's fleet nodes is swapped for the node of the
+                // same fleet, if there is one.
+                if (!MarkSelectedBranch())
+                {
+                    SelectFleet(obj.Identifier);
                 }
             }
             else
             {
+                MarkSelectedBranch();
                 RaiseFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// The nodes that hold fleets directly. Under the top-level node titled "All Offices" these
+        /// are its folders; any other top-level node holds its fleets itself.
+        /// </summary>
+        private static IEnumerable<UserMenuItem> GetFleetHolders(UserMenuItem root)
+        {
+            if (root == null || root.Children == null || !root.Children.Any())
+            {
+                return Enumerable.Empty<UserMenuItem>();
+            }
+            return root.DisplayText == "All Offices"
+                ? root.Children.Where(x => x.Children != null)
+                : Enumerable.Repeat(root, 1);
+        }
+
+        /// <summary>
+        /// Flags the branch that contains the selected node and clears every other one. Returns
+        /// false when no branch contains it.
+        /// </summary>
+        private bool MarkSelectedBranch()
+        {
+            bool isFound = false;
+            if (FundRequestFleetTree != null)
+            {
+                UserMenuItem selected = FundRequestFleetTree.SelectedItem;
+                foreach (UserMenuItem root in FundRequestFleetTree)
+                {
+                    bool isRootMarked = false;
+                    foreach (UserMenuItem holder in GetFleetHolders(root))
+                    {
+                        bool isMarked = selected != null && holder.Children.Any(x => object.ReferenceEquals(x, selected));
+                        isRootMarked = isRootMarked || isMarked;
+                        holder.IsOptimiserEnabled = isMarked;
+                        root.IsOptimiserEnabled = isRootMarked;
+                    }
+                    isFound = isFound || isRootMarked;
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Selects the first node of the fleet in tree order; an unknown fleet changes nothing.
+        /// </summary>
+        private void SelectFleet(string identifier)
+        {
+            UserMenuItem fleet = FundRequestFleetTree?.SelectMany(root => GetFleetHolders(root))
+                .SelectMany(holder => holder.Children).FirstOrDefault(x => x.Identifier == identifier);
+            if (fleet != null)
+            {
+                FundRequestFleetTree.SelectedItem = fleet;
             }
         }
         private void GetFundReqValidationMessage(UserMenuItem obj)
@@ -551,8 +570,8 @@
         }
         private async Task GetFundReqValidationMessageasync(UserMenuItem obj)
         {
-            // Only leaf nodes are validated; a node with children raises the filter at once, using
-            // the response left from the last check.
+            // Only leaf nodes are validated; a node with children raises the filter at once, with
+            // no response held, so its own identifier goes out.
             if (!obj.HasChildren)
             {
                 FundingReportRequest fundRequest = new FundingReportRequest();
@@ -565,17 +584,19 @@
                 // The token is taken before the busy count goes up, and the finally block releases
                 // the count on every path out of the try.
                 var token = GetCurrentCancellationToken();
+                int checkNumber = _fleetCheckNumber;
+                FundingReportResponse response = null;
 
                 AddIsBusy();
 
                 try
                 {
 
-                    // An empty FleetId skips the call and keeps the previous response; a cancelled
-                    // call also keeps it, since that catch does nothing.
+                    // An empty FleetId skips the call; like a cancelled call, that leaves no
+                    // response for this fleet.
                     if (fundRequest != null && !string.IsNullOrEmpty(fundRequest?.FleetId))
                     {
-                        fundReqValidationResp = await VMService.DataService.AccountsServiceCoreAPI.GetFundReqValidationByFleet(fundRequest, token);
+                        response = await VMService.DataService.AccountsServiceCoreAPI.GetFundReqValidationByFleet(fundRequest, token);
                     }
                 }
                 catch (OperationCanceledException)
@@ -585,16 +606,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed call clears the response, so the next filter carries the fleet id,
-                    // and the exception message is shown.
-                    fundReqValidationResp = null;
-                    VMService.DialogService.Alert(ex.Message);
+                    // A failed call leaves no response, so the next filter carries the fleet id.
+                    // The exception message is shown only while this check is the current one.
+                    if (checkNumber == _fleetCheckNumber)
+                    {
+                        VMService.DialogService.Alert(ex.Message);
+                    }
                 }
                 finally
                 {
                     
                     RemoveIsBusy();
                 }
+
+                // The selection has changed since this check started; the newer selection raises
+                // the filter itself.
+                if (checkNumber != _fleetCheckNumber)
+                {
+                    return;
+                }
+                fundReqValidationResp = response;
 
                 // A non-blank message is shown and the filter goes out without a fleet id, leaving
                 // the panel open; otherwise the filter carries the fleet id and the panel closes.
@@ -616,46 +647,14 @@
         }
         /// <summary>
         /// Maps a lookup pick onto the tree. The guard tests the lookup's own Identifier, while
-        /// nodes are matched on its Entity's Identifier. Unlike SelectedValueChanged, it has no
-        /// break and clears no flags, so with duplicate identifiers the last match is selected and
-        /// flags set on earlier matches remain.
+        /// nodes are matched on its Entity's Identifier. The branch flags follow from the
+        /// selection change.
         /// </summary>
         private void FleetLookup_SelectedItemChanged(LookupViewModel obj)
         {
             if (obj != null && !string.IsNullOrWhiteSpace(obj.Identifier))
             {
-                if (FundRequestFleetTree != null && FundRequestFleetTree.Any())
-                {
-                    foreach (UserMenuItem vfItem in FundRequestFleetTree)
-                    {
-                        if (vfItem != null && vfItem.Children != null && vfItem.Children.Any())
-                        {
-                            if (vfItem.DisplayText == "All Offices")
-                            {
-                                foreach (UserMenuItem folder in vfItem.Children)
-                                {
-                                    if (folder.Children.Any(x => x.Identifier == obj.Entity.Identifier))
-                                    {
-                                        FundRequestFleetTree.SelectedItem =
-                                            folder.Children.FirstOrDefault(x => x.Identifier == obj.Entity.Identifier);
-                                        vfItem.IsOptimiserEnabled = true;
-                                        folder.IsOptimiserEnabled = true;
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                if (vfItem.Children.Any(x => x.Identifier == obj.Entity.Identifier))
-                                {
-                                    FundRequestFleetTree.SelectedItem =
-                                        vfItem.Children.FirstOrDefault(x => x.Identifier == obj.Entity.Identifier);
-                                    vfItem.IsOptimiserEnabled = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                SelectFleet(obj.Entity.Identifier);
             }
         }
         #endregion
